Consumers of data change notifications must know how each one was built before they can read it. A single Add and a bulk Add put their items in different properties, so every Add handler checks both. A loaded statistic arrives in the same untyped properties as a data item, so reading it needs a look at the action and then a cast. Let a reader ask directly which items came in, which went out, and which statistic results were loaded, with a replacement counting as one out and one in. Everything existing consumers read today must stay as it is.

The class carries one notification, and its properties are named after storage rather than meaning. NewItem is a plain object that is the added item for one kind of Add, null for the other kind, and a StatResults when a statistic has been loaded. The header comment admits this by telling readers to look at Action before they cast, and the comment on the bulk Add constructor says a consumer has to check both properties. Those two warnings describe work that every reader has to repeat.

The need is real in the program. DataSourceEnumeratorBase chooses between a one-element list wrapped around NewItem and the NewItems sequence, simply to obtain one sequence of paths. Forgetting one half of that choice gives no compile error: a handler that reads only NewItem sees null on a bulk Add, and one that reads only NewItems sees null on a single Add.

I want the class to answer three questions directly: what came in, what went out, and which statistic results were loaded. That gives AddedItems and RemovedItems as sequences, and NewStatResult and OldStatResult typed as StatResults. The two sequences are never null, so a foreach over them is safe for any action, including those that carry no items.

The obvious cheap route is to compute all of this in the getters from Action, NewItem and NewItems. I decide against it because the stored properties lose information. With Action at Add and both NewItem and NewItems null, a getter cannot tell a single Add of a null item from a bulk Add that was handed a null sequence. The constructor does know which form it is, so that is where the payload should be sorted.

Take a single Add of a path p1. Under the present lines NewItem is p1 and NewItems is null. Under the new lines both of those hold, and AddedItems also yields p1 once. Now take a bulk Add of p1 and p2. Today NewItem is null and NewItems yields p1 and p2; afterwards that is still so, and AddedItems yields p1 and p2 as well. One loop over AddedItems covers both cases.

For a loaded statistic with results r2 and r1, the present lines put r2 in NewItem and r1 in OldItem, both seen as object. Those assignments stay, and NewStatResult and OldStatResult return the same two references with their real type. AddedItems and RemovedItems stay empty here, which matters: a statistic is not an item of the list, and code that loops over incoming items must not meet one.

A replacement needs a decision. I treat it as one item leaving and one item arriving, so with newItem b and oldItem a, RemovedItems yields a and AddedItems yields b. A reader that cares about position still has to look at Action, since the two sequences alone do not say that b takes the place of a. A removal is simpler: only RemovedItems is filled, from the same item that OldItem receives.

The element type of the sequences is object rather than DataPath. NewItem is an object already, and the single Add constructor takes whatever it is given, so promising a path there would mean a cast that could fail inside the notification itself. The enumerators that work in paths can apply Cast to the result, as CacheEnumerator already does with NewItems. For the bulk form I use Cast to object, which works however DataPath is declared and needs only System.Linq.

That Cast is deferred, and I want it to be. The bulk constructor stores its sequence without walking it, and copying it into a list would force the enumeration at construction time, perhaps earlier than the producer expects. So AddedItems walks the same sequence NewItems holds each time it is enumerated. The remark on the property says so, because a caller with an expensive sequence should know it.

Null needs care in two places. A null sequence passed to the bulk constructor is accepted today, and calling Cast on it would throw, so I check first and leave AddedItems empty in that case. A null single item is different: an Add was announced for one item, so the sequence holds one null element. Enumerable.Repeat with a count of one expresses that and, unlike an array, gives readers nothing they could write into.

The last constructor is the awkward one, because it takes any action together with any values. If it did not fill the new properties, a notification built through it would report nothing incoming even for an Add, and the answer would depend on which constructor was used. It therefore sorts by the action it receives, with the same rules as the specialised constructors. Actions that carry neither items nor statistics fall through the switch and keep the empty defaults.

That constructor also has to stay as tolerant as it is now. Given a StatLoaded action with a newItem that is not a StatResults, it succeeds today, so I use an as conversion there and let NewStatResult be null instead of throwing. The specialised constructor needs no conversion at all, since its parameters are already of the right type. Both paths still put the raw value in NewItem and OldItem.

The defaults come from field initialisers, so they apply to every constructor without each one having to mention them. The comments need to follow: the header should explain the raw and the sorted view, and the bulk Add comment can no longer claim that a consumer must check both properties. I leave the consumers alone here. They keep compiling against the same properties, and each can move to the new ones when it is next touched.

A test should build a notification through each form and compare both views. The cases worth pinning down are a single Add, a bulk Add with two paths, a bulk Add with a null sequence, a single Add of null, a Remove, a Replace, and a StatLoaded that leaves both sequences empty. The same Add, Remove, Replace and StatLoaded built through the last constructor should give matching answers, and one mismatched StatLoaded there should give a null result and no exception. Each case should also assert NewItem, NewItems and OldItem, since existing readers depend on them.

@@ -2,12 +2,19 @@
  * Describes one data change notification. Each specialised constructor accepts exactly one
  * DataChangedAction and throws ArgumentException for any other action. It fills only the
  * properties that matter for that action, and the rest keep their defaults. All setters are
- * private, so the values are fixed once the object is built. For StatLoaded, NewItem and OldItem
- * hold StatResults, so readers must look at Action before they cast. The last constructor stores
- * every field without checking anything.
+ * private, so the values are fixed once the object is built.
+ *
+ * NewItem, NewItems and OldItem hold the raw payload, and what they mean depends on Action: for
+ * StatLoaded, NewItem and OldItem hold StatResults, so their readers must look at Action before
+ * they cast. AddedItems, RemovedItems, NewStatResult and OldStatResult expose the same payload
+ * sorted by meaning, so their readers can tell items from statistics without looking at Action.
+ *
+ * The last constructor stores every field without checking anything, and sorts the payload by the
+ * action it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xceed.Wpf.Data.Stats;
 
 namespace Xceed.Wpf.Data
@@ -72,6 +79,57 @@
       private set;
     }
 
+    /// <summary>
+    /// The items that this change brings in, whichever form the notification takes: the one item of
+    /// a single Add, every path of a bulk Add, or the new item of a Replace. For every other action
+    /// the sequence is empty. It is never null.
+    /// </summary>
+    /// <remarks>
+    /// The paths of a bulk Add are not copied: each enumeration walks the sequence held by NewItems
+    /// again. A single item that is null is still reported, as one null element.
+    /// </remarks>
+    public IEnumerable<object> AddedItems
+    {
+      get
+      {
+        return m_addedItems;
+      }
+    }
+
+    private IEnumerable<object> m_addedItems = Enumerable.Empty<object>();
+
+    /// <summary>
+    /// The items that this change takes out: the item of a Remove, or the old item of a Replace.
+    /// For every other action the sequence is empty. It is never null.
+    /// </summary>
+    public IEnumerable<object> RemovedItems
+    {
+      get
+      {
+        return m_removedItems;
+      }
+    }
+
+    private IEnumerable<object> m_removedItems = Enumerable.Empty<object>();
+
+    /// <summary>
+    /// The result that a StatLoaded change brings in. Null for every other action.
+    /// </summary>
+    public StatResults NewStatResult
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The result that a StatLoaded change supersedes. Null for every other action.
+    /// </summary>
+    public StatResults OldStatResult
+    {
+      get;
+      private set;
+    }
+
     public StatParameters StatParameters
     {
       get;
@@ -97,11 +155,12 @@
       this.Action = action;
       this.NewItem = item;
       this.OldItem = null;
+      m_addedItems = Enumerable.Repeat<object>( item, 1 );
     }
 
     /// <summary>
     /// This is the bulk form of Add: NewItems holds the paths and NewItem stays null. A consumer
-    /// handling Add therefore has to check both properties.
+    /// that handles both forms of Add can read AddedItems instead of checking both properties.
     /// </summary>
     internal DataChangedEventArgs( DataChangedAction action, IEnumerable<DataPath> items )
     {
@@ -111,6 +170,13 @@
       this.Action = action;
       this.NewItem = null;
       this.NewItems = items;
+
+      // A null sequence is accepted, and adds nothing.
+      if( items != null )
+      {
+        m_addedItems = items.Cast<object>();
+      }
+
       this.OldItem = null;
     }
 
@@ -126,6 +192,7 @@
       this.Action = action;
       this.NewItem = null;
       this.OldItem = item;
+      m_removedItems = Enumerable.Repeat<object>( item, 1 );
       this.RemovePosition = removePosition;
       this.NewCurrentPosition = newCurrentPosition;
     }
@@ -138,6 +205,10 @@
       this.Action = action;
       this.NewItem = newItem;
       this.OldItem = oldItem;
+
+      // A replacement is one item going out and one item coming in.
+      m_removedItems = Enumerable.Repeat<object>( oldItem, 1 );
+      m_addedItems = Enumerable.Repeat<object>( newItem, 1 );
     }
 
     /// <summary>
@@ -156,7 +227,8 @@
 
     /// <summary>
     /// Both stat results must be non-null, but statParameters is not checked. The results are
-    /// stored in NewItem and OldItem as objects.
+    /// stored in NewItem and OldItem as objects, and in NewStatResult and OldStatResult with their
+    /// own type. They are not items, so AddedItems and RemovedItems stay empty.
     /// </summary>
     internal DataChangedEventArgs( DataChangedAction action, StatParameters statParameters, StatResults newStatResult, StatResults oldStatResult )
     {
@@ -173,6 +245,8 @@
       this.StatParameters = statParameters;
       this.NewItem = newStatResult;
       this.OldItem = oldStatResult;
+      this.NewStatResult = newStatResult;
+      this.OldStatResult = oldStatResult;
     }
 
     /// <summary>
@@ -198,6 +272,30 @@
       this.RemovePosition = removePosition;
       this.NewCurrentPosition = newCurrentPosition;
       this.ItemChangedInfo = itemChangedInfo;
+
+      // Sort the payload by the same rules as the specialised constructors. The remaining actions
+      // carry neither items nor statistics here, so they keep the empty defaults.
+      switch( action )
+      {
+        case DataChangedAction.Add:
+          m_addedItems = Enumerable.Repeat<object>( newItem, 1 );
+          break;
+
+        case DataChangedAction.Remove:
+          m_removedItems = Enumerable.Repeat<object>( oldItem, 1 );
+          break;
+
+        case DataChangedAction.Replace:
+          m_removedItems = Enumerable.Repeat<object>( oldItem, 1 );
+          m_addedItems = Enumerable.Repeat<object>( newItem, 1 );
+          break;
+
+        case DataChangedAction.StatLoaded:
+          // Nothing is checked here, so a value of another type gives null instead of throwing.
+          this.NewStatResult = newItem as StatResults;
+          this.OldStatResult = oldItem as StatResults;
+          break;
+      }
     }
   }
 }
